When something goes wrong in the sign-in test host, the failure says almost nothing. A wait that runs out reports only "It did not happen.", a main thread that never answers hangs the run, and an API stand-in that throws on its own thread ends the whole test process. A missing solution folder surfaces as an unrelated argument error. Failures should say what was awaited, what navigation happened instead, whether the command still takes a tap, and why the stand-in did not start or has stopped. Waits that succeed today must keep working, with the same signatures.

This host joins three things that fail independently: the view models' own asynchronous work, the navigation recorder, and an API server run on a background thread of the test process. When one of them misbehaves, the information needed to explain it is already in memory, but it never reaches the test output. I want the failure to carry it, without changing how a passing test runs.

The wait is the first weak spot. `UntilAsync` asks its condition on the main thread, pauses 20 milliseconds, and throws a `TimeoutException` once its counter passes 10000. The text is the fixed sentence "It did not happen." `RunAsync`, `OpensAsync` and `ClosesAsync` all end up there, so a command that opened the wrong thing, one that closed a popup instead, and one that did nothing at all look identical.

Take a test that calls `OpensAsync` on a command that closes its popup where a route was expected. The present lines give "It did not happen." and nothing more. With the new lines the text reads "It did not happen. Awaited: a route to open. Since the tap, opened: nothing; closed: 1. The command takes a tap now." That points straight at the mistake, provided the command accepts another tap by then.

The same loop has a second problem. The counter only moves between questions, so it does not cover a question that is never answered. If the main thread is blocked, the `await` on `InvokeOnMainThreadAsync` never completes and the limit is never checked. I bound each single question by the same ten seconds and report a main thread that does not answer as its own kind of failure, because the remedy differs from that of a condition that stays false.

I considered replacing the counter with a stopwatch, which would also bound a blocked thread's total time. I leave the counter as it is, though: pauses often last longer than 20 milliseconds on a loaded machine, so ten seconds of wall clock would be a shorter allowance than tests have today. The step and the comparison keep their values and merely get names, so an ordinary wait asks exactly as often as before.

For the description I keep the public signatures intact. `RunAsync` and `UntilAsync` are static and are called from tests of other areas, such as duties, messages and the timeline, which have no sign-in host to describe. They therefore share a private wait that takes a phrase for what is awaited and a function that says what was seen. The condition-only wait adds only the generic phrase, and `RunAsync` can also say whether the command accepts a tap.

`OpensAsync` and `ClosesAsync` belong to a host instance, so they can say more. Both go through one private tap that notes the counts of opened routes and closings before executing the command. If the wait fails, `NavigationRecorder` lists the routes after the first count and the number of closings after the second. Counting from the tap matters, because one host is used for several taps in a row and the earlier routes would only confuse the reader.

The description is read on the main thread as well. The existing comment explains that conditions are asked there so that no state is seen halfway through a step, and the same holds for walking a list of routes that a view model may still be adding to. It also puts the `CanExecute` call where commands probably expect it. It is only evaluated after the wait has failed, so a passing test never sees an extra call.

`CanExecute` needs careful wording. A false answer may mean that the command is disabled or that it is still running, depending on how the command is written, so the sentence names both possibilities and does not claim to know which. Both are useful leads: one suggests missing input in the test, the other a request that never finished.

The second weak spot is the server thread. `Program.Main` runs directly in the thread's lambda, so an exception from it is unhandled and takes the test process down, along with every unrelated test in it. I catch it on that thread and keep it in a static field. Swallowing it would be worse than the crash, so it is brought back in three places: at start, when the address is read, and in a wait that runs out.

At start, the readiness loop stops as soon as a failure is known, where it would otherwise keep trying up to 100 times. The exception keeps its text, "The API stand-in did not start.", and gains an inner exception: the server's own failure, or the last refused request if the server never threw. `Lazy<int>` remembers an exception from its factory, so every later test that needs the server gets the same explanation without another start.

Reading the address covers a server that stops later, and also one that could not take its port because another program got there first and answers the readiness request. `ApiServerAddress` throws when a failure is recorded, and the constructor now builds its sign-in domain from that property, so both ways of building a host notice. When the server is healthy, the address has the same form as before. The groups, duties and roster hosts rely on that property or on `AppServices`, so they gain the explanation too.

The search for the solution folder is the last unclear failure. From a base directory of /tmp/run/ with no solution file above it, the present loop goes to /tmp, then to /, and then gets null from `Path.GetDirectoryName`, after which `Path.Combine` throws an `ArgumentNullException` about a path argument. Walking `DirectoryInfo.Parent` ends at null in a controlled way, and the resulting exception names the folder where the search began. When the file exists, both walks stop at the same nearest folder.

Tests should pin down the messages rather than the timing. One can tap a command that only goes back, wait for a route, and check that the text names the awaited route, "nothing" opened and one closing. Another can open a known route while `ClosesAsync` waits and look for that route's name. Each costs the full ten seconds, so I would keep them to those two; the successful paths are already exercised by every sign-in, popup and registration test that taps a command through the host.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -45,7 +46,22 @@
     /// </summary>
     internal sealed class AuthHost
     {
+        /// <summary>
+        /// How long a wait goes on, and how long the main thread may take to answer, in milliseconds.
+        /// </summary>
+        private const int WaitLimit = 10000;
+
+        /// <summary>
+        /// The pause between two looks at what is waited for, in milliseconds.
+        /// </summary>
+        private const int WaitStep = 20;
+
         private static readonly Lazy<int> ApiServerPort = new Lazy<int>(StartApiServer);
+
+        /// <summary>
+        /// What ended the API stand-in, if anything did; set on the stand-in's own thread.
+        /// </summary>
+        private static volatile Exception _apiServerFailure;
 
         public AuthHost(string signInPath = "")
         {
@@ -53,7 +69,7 @@
             TestDatabase.EmptyCacheAsync().GetAwaiter().GetResult();
             var configuration = new AppConfiguration(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
-                { "Authentication:Domain", $"http://127.0.0.1:{ApiServerPort.Value}{signInPath}" },
+                { "Authentication:Domain", $"{ApiServerAddress}{signInPath}" },
                 { "Authentication:ClientId", "loop-app" },
                 { "Authentication:Scope", "openid profile email offline_access" },
             }).Build());
@@ -106,9 +122,22 @@
         public IServiceProvider Services { get; }
 
         /// <summary>
-        /// The API stand-in's address, for links the app opens itself.
-        /// </summary>
-        public static string ApiServerAddress => $"http://127.0.0.1:{ApiServerPort.Value}";
+        /// The API stand-in's address, for the hosts' settings and for links the app opens itself.
+        /// Asking for it fails, with the reason, when the stand-in has stopped.
+        /// </summary>
+        public static string ApiServerAddress
+        {
+            get
+            {
+                var port = ApiServerPort.Value;
+                if (_apiServerFailure != null)
+                {
+                    throw new InvalidOperationException("The API stand-in has stopped.", _apiServerFailure);
+                }
+
+                return $"http://127.0.0.1:{port}";
+            }
+        }
 
         /// <summary>
         /// The app's container as the screen hosts build it: settings that point every API and the
@@ -171,24 +200,76 @@
         public static Task RunAsync(ICommand command, Func<bool> done, object parameter = null)
         {
             command.Execute(parameter);
-            return UntilAsync(done);
+            return WaitAsync(done, "what the command leads to", () => DescribeCommand(command, parameter));
         }
 
         /// <summary>
         /// Waits until something a view model does on its own has happened.
         /// </summary>
-        public static async Task UntilAsync(Func<bool> done)
-        {
-            // Asked on the main thread, where the view models' work goes on, so no state is seen
-            // halfway through a step.
-            for (var waited = 0; !await MainThread.InvokeOnMainThreadAsync(done); waited += 20)
-            {
-                if (waited > 10000)
+        public static Task UntilAsync(Func<bool> done)
+        {
+            return WaitAsync(done, "what the view model does on its own", () => string.Empty);
+        }
+
+        /// <summary>
+        /// Whether a command takes a tap, for the message of a wait that failed.
+        /// </summary>
+        private static string DescribeCommand(ICommand command, object parameter)
+        {
+            return command.CanExecute(parameter)
+                ? "The command takes a tap now."
+                : "The command takes no tap now: it is disabled or still running.";
+        }
+
+        /// <summary>
+        /// The message of a wait that failed: what was awaited and what was seen instead.
+        /// </summary>
+        private static string DescribeFailure(string awaited, string seen)
+        {
+            var sentences = new List<string> { "It did not happen.", $"Awaited: {awaited}." };
+            if (!string.IsNullOrEmpty(seen))
+            {
+                sentences.Add(seen);
+            }
+
+            if (_apiServerFailure != null)
+            {
+                sentences.Add("The API stand-in has stopped.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Asks on the main thread, where the view models' work goes on, so no state is seen
+        /// halfway through a step. A main thread that does not answer is a failure of its own.
+        /// </summary>
+        private static async Task<T> AskAsync<T>(Func<T> question, string awaited)
+        {
+            var answer = MainThread.InvokeOnMainThreadAsync(question);
+            if (!answer.IsCompleted && await Task.WhenAny(answer, Task.Delay(WaitLimit)) != answer)
+            {
+                throw new TimeoutException(
+                    DescribeFailure(awaited, "The main thread is blocked: it did not answer."), _apiServerFailure);
+            }
+
+            return await answer;
+        }
+
+        /// <summary>
+        /// Waits until it is done; when the time runs out, the failure tells what was seen.
+        /// </summary>
+        private static async Task WaitAsync(Func<bool> done, string awaited, Func<string> describe)
+        {
+            for (var waited = 0; !await AskAsync(done, awaited); waited += WaitStep)
+            {
+                if (waited > WaitLimit)
                 {
-                    throw new TimeoutException("It did not happen.");
+                    var seen = await AskAsync(describe, awaited);
+                    throw new TimeoutException(DescribeFailure(awaited, seen), _apiServerFailure);
                 }
 
-                await Task.Delay(20);
+                await Task.Delay(WaitStep);
             }
         }
 
@@ -198,7 +279,7 @@
         public Task OpensAsync(ICommand command, object parameter = null)
         {
             var opened = Navigation.Opened.Count;
-            return RunAsync(command, () => Navigation.Opened.Count > opened, parameter);
+            return TapAsync(command, () => Navigation.Opened.Count > opened, "a route to open", parameter);
         }
 
         /// <summary>
@@ -207,7 +288,20 @@
         public Task ClosesAsync(ICommand command, object parameter = null)
         {
             var closed = Navigation.WentBack.Count;
-            return RunAsync(command, () => Navigation.WentBack.Count > closed, parameter);
+            return TapAsync(command, () => Navigation.WentBack.Count > closed, "a popup or page to close", parameter);
+        }
+
+        /// <summary>
+        /// Taps a command and waits; when the time runs out, the failure tells where the app
+        /// navigated since the tap.
+        /// </summary>
+        private Task TapAsync(ICommand command, Func<bool> done, string awaited, object parameter)
+        {
+            var opened = Navigation.Opened.Count;
+            var closed = Navigation.WentBack.Count;
+            command.Execute(parameter);
+            return WaitAsync(done, awaited,
+                () => $"{Navigation.DescribeSince(opened, closed)} {DescribeCommand(command, parameter)}");
         }
 
         /// <summary>
@@ -234,30 +328,59 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Loop.sln")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-
-            var data = Path.Combine(root, "stubs", "ApiServer", "sample-data.json");
-            new Thread(() => global::ApiServer.Program.Main(new[] { "--port", port.ToString(), "--data", data })) { IsBackground = true }.Start();
+            var data = Path.Combine(SolutionFolder(), "stubs", "ApiServer", "sample-data.json");
+            new Thread(() => RunApiServer(port, data)) { IsBackground = true }.Start();
 
             using var http = new HttpClient();
-            for (var attempt = 0; attempt < 100; attempt++)
+            Exception refused = null;
+            for (var attempt = 0; attempt < 100 && _apiServerFailure == null; attempt++)
             {
                 try
                 {
                     http.GetAsync($"http://127.0.0.1:{port}/").GetAwaiter().GetResult();
                     return port;
                 }
-                catch (HttpRequestException)
+                catch (HttpRequestException exception)
                 {
+                    refused = exception;
                     Thread.Sleep(50);
                 }
             }
 
-            throw new InvalidOperationException("The API stand-in did not start.");
+            throw new InvalidOperationException("The API stand-in did not start.", _apiServerFailure ?? refused);
+        }
+
+        /// <summary>
+        /// Runs the API stand-in on the calling thread and keeps what ends it, which would
+        /// otherwise end the whole test process.
+        /// </summary>
+        private static void RunApiServer(int port, string data)
+        {
+            try
+            {
+                global::ApiServer.Program.Main(new[] { "--port", port.ToString(), "--data", data });
+            }
+            catch (Exception exception)
+            {
+                _apiServerFailure = exception;
+            }
+        }
+
+        /// <summary>
+        /// The nearest folder above the tests' own that holds the solution.
+        /// </summary>
+        private static string SolutionFolder()
+        {
+            for (var folder = new DirectoryInfo(AppContext.BaseDirectory); folder != null; folder = folder.Parent)
+            {
+                if (File.Exists(Path.Combine(folder.FullName, "Loop.sln")))
+                {
+                    return folder.FullName;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Loop.sln is neither in {AppContext.BaseDirectory} nor in a folder above it, so the API stand-in has no sample data.");
         }
     }
 
@@ -268,6 +391,17 @@
     {
         public List<INavigationParameters> WentBack { get; } = new List<INavigationParameters>();
 
+        /// <summary>
+        /// What was recorded after a tap, given how many routes were opened and how many popups or
+        /// pages were closed before it.
+        /// </summary>
+        public string DescribeSince(int opened, int closed)
+        {
+            var routes = Opened.Skip(opened).Select(x => x.Route).ToList();
+            var listed = routes.Count == 0 ? "nothing" : string.Join(", ", routes);
+            return $"Since the tap, opened: {listed}; closed: {WentBack.Count - closed}.";
+        }
+
         public new Task<INavigationResult> GoBackAsync(INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
         {
             WentBack.Add(parameters);
